Saved phone numbers are only checked in the store. Nothing checks that a number typed into the grid shows up again when a node is opened later. That is the whole point of the screen. Nothing checks which other listings carry the number and which do not. Nothing checks whether a fresh insert wipes old numbers. A form that saves correctly but lists stale or blank numbers would pass every test today. I want tests that save a number and then reopen the first-, second- and third-level nodes. They should show exactly where the number appears. They should also show that a blank number stays absent in the grid and that reinserting clears saved numbers.

The fixture builds a fresh form and calls btnDel_Click and then btnAdd_Click, so every test starts from the standard set of entries. The only test that saves a real number is An_edited_number_is_saved. It chooses node 0,3, reads the ID of row 2 (entry 0/3/1) and commits "12345" through Edit. It expects "|保存成功！" and then reads the record back with new VoiceBLL().FindOneLevel(0, 3, 1), checking the ID and that Number is "12345". That shows the write reached the store. It says nothing about the grid after the write, which is what a user looks at.

The blank case has the same limit. A_number_for_a_missing_entry_fails_and_a_blank_one_is_not_sent commits "  " on row 3 and checks that FindOneLevel(0, 3, 2) still has DBNull in Number. It never reopens the node. Nothing states that the grid, rebound from the store, also shows the cell as empty.

The gap matters because the grid is filled by a separate path, the node double-click, which queries entries by level and binds them to DgvVioce. If that query dropped the Number column, the save would pass its store check while the user would see blank numbers after navigating away and back. A mapping mistake could also put the number on the wrong row. No current test would notice either problem. The -1 levels make this more than a single lookup. A first-level node lists 111 entries, so a saved third-level number has to appear there as well as under its own second- and third-level nodes.

I want one helper to find a row by its levels, because row indexes differ by node. Under node 0,3 the entry 0/3/1 is row 2. Under node 0 it sits much further down, and computing that index would tie the test to listing order, which other tests already pin. So I plan a Find that walks grid.RowCount and compares Row(i) with the wanted "a/b/c" text, returning -1 when no row matches. Next to it goes a Number helper that asserts the row exists and returns its cell 4. Returning -1 from Find, rather than failing there, lets a test say that an entry is not listed at all.

The main new test saves "12345" on row 2 of node 0,3, exactly as the existing save test does, and then reopens three nodes. It checks that Choose(0, 3) gives Number("0/3/1") equal to "12345" and that the neighbour 0/3/2 still reads DBNull. It checks that Choose(0, 3, 1) gives a single row carrying "12345". It checks that Choose(0) lists the entry with "12345" and that exactly one of its rows has anything other than DBNull in cell 4. Today none of these is asserted. With the new lines, a listing that lost the column, or spread the value to other rows, fails one of them.

Reading the number back from the grid, and not from the cell the user just typed into, matters. Edit types the text into the editing cell, and the failed-save case shows the form rewrites that cell to "" on failure. A check of the cell right after Edit would mostly test the edit control. Calling Choose again rebinds the grid from the store, so the value has made a real round trip.

A number on a first-level entry is a different case. Under Choose(0), row 0 is the node's own entry 0/-1/-1, so Edit(0, "9") targets it. In the store I read it with FindOneLevel(0, -1, -1). That matches all 111 entries of level 1 = 0, so I take Rows[0]. That relies on the stored order that the insert test already pins, with each parent before its children. In the grid, reopening node 0 must show "9" on 0/-1/-1. Node 0,3 must not list 0/-1/-1 at all, so Find returns -1. Its own entry 0/3/-1 must still read DBNull. This pins down that the levels of the edited row, and not its position, decide where the number goes.

For the blank case I add a reopen of node 0,3 right after the existing store check and assert that Number("0/3/2") is DBNull. The rest of that test stays as it is. It deletes everything under the open grid and commits "777" on row 4. The rebinding does not change that row: after Choose(0, 3) the grid again has 11 rows and row 4 is 0/3/3, so the failed save and the "" check behave as before.

Reinserting is the last case. The fixture relies on btnDel_Click followed by btnAdd_Click giving a clean table, and the second-level test states that inserted entries carry no Number. Nothing shows that a number saved before the reinsert is gone afterwards. A reinsert that kept old rows, or reused old IDs, could leave "12345" behind. The new test saves on 0/3/1 and runs delete and insert. It then checks that FindOneLevel(0, 3, 1) has DBNull in Number and that the reopened grid shows DBNull for that entry.

I considered folding these checks into An_edited_number_is_saved. That test is about the store and the ID, and a failure there should point at the save itself. Separate tests keep a listing failure distinct from a save failure. I also considered a Theory over several nodes. The first-level case needs different assertions, namely the absence under node 0,3, so a parameter list would hide more than it shares.

Some edge cases are worth naming. Find must compare against Row's exact formatting, where a missing level is written -1, so "0/-1/-1" matches the first-level entry. The DataGridView rows are data-bound with no new-row placeholder, which the exact RowCount checks elsewhere already rely on, so walking grid.RowCount covers only real entries. Assert.Equal on object values compares "12345" as a string. That matches the existing store assertion, which compares Number with the string "12345".

The file header describes the helpers, so I extend the sentence about Row to mention Find and Number. Otherwise it would read as if Row and Edit were the only row helpers. No existing assertion is dropped or loosened. The new checks only add rebinding steps and reads, and every call goes through members the file already uses: Choose, Edit, Ui.Call, VoiceBLL.FindOneLevel and the grid's rows and cells.

@@ -2,7 +2,8 @@
  * Exercises NavigationVoiceFrm against its persistent data store, so each test builds and shows a
  * fresh form, deletes every entry and reinserts the standard set to make row counts fixed. Choose
  * walks the menu tree by child indexes and double-clicks a node, which fills DgvVioce with the
- * entries whose levels match. Row renders a row's three level cells as a/b/c. Edit commits a
+ * entries whose levels match. Row renders a row's three level cells as a/b/c, Find looks a row up
+ * by that text and Number reads the Number cell of the row found. Edit commits a
  * Number cell and returns what the save showed. Stored data are checked through
  * VoiceBLL.FindOneLevel, where -1 stands for any level.
  */
@@ -53,6 +54,22 @@
         return c[1].Value + "/" + c[2].Value + "/" + c[3].Value;
     }
 
+    /// <summary>Returns the index of the first row whose levels read as given, or -1 when none does.</summary>
+    int Find(string levels)
+    {
+        for (int i = 0; i < grid.RowCount; i++)
+            if (Row(i) == levels) return i;
+        return -1;
+    }
+
+    /// <summary>Reads the Number cell of the listed row whose levels read as given.</summary>
+    object Number(string levels)
+    {
+        int i = Find(levels);
+        Assert.True(i >= 0, levels + " is not listed");
+        return grid.Rows[i].Cells[4].Value;
+    }
+
     Button Button(string name)
     {
         return Ui.Get<Button>(form, name);
@@ -159,6 +176,47 @@
     }
 
     [Fact]
+    public void A_saved_number_is_listed_again_wherever_its_entry_appears()
+    {
+        Choose(0, 3);
+        Assert.Contains("|保存成功！", Edit(2, "12345"));
+
+        // Reopening the node rebinds the grid, so the number has to come back from the store.
+        Choose(0, 3);
+        Assert.Equal("12345", Number("0/3/1"));
+        Assert.Equal(DBNull.Value, Number("0/3/2"));
+
+        // The third-level node lists only the edited entry.
+        Choose(0, 3, 1);
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("12345", Number("0/3/1"));
+
+        // The first-level node lists the entry too, and no other row carries a number.
+        Choose(0);
+        Assert.Equal("12345", Number("0/3/1"));
+        int numbered = 0;
+        for (int i = 0; i < grid.RowCount; i++) if (grid.Rows[i].Cells[4].Value != DBNull.Value) numbered++;
+        Assert.Equal(1, numbered);
+    }
+
+    [Fact]
+    public void A_number_on_a_first_level_entry_is_listed_only_under_its_own_node()
+    {
+        Choose(0);
+        // Row 0 of the first-level node is its own entry 0/-1/-1.
+        Assert.Contains("|保存成功！", Edit(0, "9"));
+        // Levels 0,-1,-1 match the whole first level; in stored order its own entry comes first.
+        Assert.Equal("9", new VoiceBLL().FindOneLevel(0, -1, -1).Rows[0]["Number"]);
+
+        Choose(0);
+        Assert.Equal("9", Number("0/-1/-1"));
+        // The second-level node lists its own entry and children, not the first-level entry.
+        Choose(0, 3);
+        Assert.Equal(-1, Find("0/-1/-1"));
+        Assert.Equal(DBNull.Value, Number("0/3/-1"));
+    }
+
+    [Fact]
     public void A_number_for_a_missing_entry_fails_and_a_blank_one_is_not_sent()
     {
         Choose(0, 3);
@@ -166,6 +224,9 @@
         // Row 3 is 0/3/2; a whitespace number opens no window and leaves the stored Number null.
         Assert.Null(Edit(3, "  "));
         Assert.Equal(DBNull.Value, new VoiceBLL().FindOneLevel(0, 3, 2).Rows[0]["Number"]);
+        // Reopening the node shows the same: the blank text was never stored.
+        Choose(0, 3);
+        Assert.Equal(DBNull.Value, Number("0/3/2"));
 
         // Deleting every entry under the open grid makes the next save target a record that no
         // longer exists.
@@ -271,6 +332,21 @@
     }
 
     [Fact]
+    public void Reinserting_clears_saved_numbers()
+    {
+        Choose(0, 3);
+        Assert.Contains("|保存成功！", Edit(2, "12345"));
+
+        Ui.Call(form, "btnDel_Click", null, EventArgs.Empty);
+        Ui.Call(form, "btnAdd_Click", null, EventArgs.Empty);
+
+        // The reinserted 0/3/1 is a new record without a Number, both in the store and in the grid.
+        Assert.Equal(DBNull.Value, new VoiceBLL().FindOneLevel(0, 3, 1).Rows[0]["Number"]);
+        Choose(0, 3);
+        Assert.Equal(DBNull.Value, Number("0/3/1"));
+    }
+
+    [Fact]
     public void Del_deletes_every_entry()
     {
         Ui.Call(form, "btnDel_Click", null, EventArgs.Empty);
